When device details fail to translate in either direction, the exception message names only the device details type. Eight separate settings groups are translated along the way, so the message alone does not say whether keyboard, storage, security or another group is at fault. Make the message also identify the settings group that failed, for both directions. The exception type, the beginning of the message and the inner exception should stay as they are today. A failure that belongs to no group, such as a null device details object, should keep its present message.

Both directions build their result in one object initializer. Along the way they ask the service to translate eight groups: communication, keyboard, NTP, storage, measurement, trend cleanup, LED and security. A single catch around the whole initializer turns any exception into a CommunicationTranslatorException whose message holds only the source type. By the time control reaches that catch, nothing remembers which of the eight calls was running.

The original exception is kept as the inner exception, and sometimes it may say enough on its own. That depends entirely on what the service throws. A bare InvalidOperationException or NullReferenceException from somewhere below says nothing about the group, and whoever reads the message has to work it out from the stack trace. This class is the one place that knows it is translating a group of device details, so it should say which one.

The information has to be captured where the call is made, so I want a small private helper, TranslateGroup, that wraps a single service call. It takes the service and the group, calls Translate with the requested target type, and on failure records that target type. Every one of the sixteen calls goes through it. Covering only one direction, or only the guarded groups, would leave messages that are precise in some cases and vague in others.

For the identifier I choose the target type of the group. The existing messages already name types through typeof, so this matches their style, and the sixteen calls use sixteen different target types, so it points to exactly one call. Passing the property name as well would read a little more nicely, but it adds an argument to every call that somebody can get wrong when copying a group. The target type has to be written at the call anyway, so the message cannot drift away from what was attempted.

The helper does not know which direction it serves, while the final message must still begin with the source type. I could hand the source type to every call, but that repeats the same value eight times per method. Instead the helper throws a private nested SettingsGroupException carrying the group type, and each method catches it ahead of the general catch and composes the full message. Both methods handle it themselves, so callers never meet that type.

The simplest alternative is to let the helper throw a CommunicationTranslatorException and leave the present catch to wrap it again. That would bury the group one level down and leave the top message as vague as before. It would also push the service's exception from the inner exception to the inner exception of the inner exception, which matters to any code that inspects it. Unwrapping the marker and passing on its InnerException keeps the depth exactly as it is now.

Take a business object whose KeyboardSettings is present and a service that throws InvalidOperationException when asked for KeyboardSettingsType. Today the caller gets a CommunicationTranslatorException reading "Cannot translate" followed by the full name of NhDeviceDetails, with the InvalidOperationException inside. With the helper in place the type and the inner exception are the same, and the message continues with ": failed on" and the full name of KeyboardSettingsType. In the other direction, an LED failure gives the full name of DeviceDetailsXmlType, then ": failed on" and the full name of NhLedSettings.

A null value is the case I want to be careful with. The first property read, value.CommunicationSettings, happens while the argument for the helper is being evaluated, so it is outside the helper's try. The NullReferenceException goes to the general catch and the message stays the plain one. This is also why the helper takes the group itself and not a delegate that reads the property: with a delegate, a null device details object would be blamed on the communication settings, which would be misleading. The comment above the try should say that this failure lies outside any group.

The split between guarded and unguarded groups must not move. Keyboard, NTP, trend cleanup, LED and security keep their null conditions in the initializers, so a missing group still gives null and the service is not called for it. Communication, storage and measurement are still handed over even when null, and the service decides what that means. If it throws on a null storage group, the message now names StorageSettingsType, which is precisely the case where the plain message helps least. I leave the conditions at the call sites because they are the visible record of which groups are optional.

The groups are still translated in the order in which the initializer lists them, and the first failure still stops the work. I consider collecting every failing group and reporting them together, but that would call the service again after an error and would need some combined inner exception. Both are changes in behaviour that a clearer message does not require. A null service is a minor corner: it now fails inside the helper on the first group, so the message names the communication type. That is the call that was attempted, and I see no reason to treat it specially.

The helper accepts the group as object. The same Translate call already receives both business and contract settings with only the target type spelled out, so its parameter is probably object as well, and the helper then forwards the same argument. The build confirms that at once. Two comments need attention too. The one in BusinessToService says that an exception from the service ends up in the catch below, which is no longer the whole story, and the header describes the exception as naming the source type only.

What a caller can notice is the longer message when a group fails. Code that compares the whole text for equality would stop matching, while code that looks at the beginning keeps working because the present wording comes first. I think equality checks on this text are unlikely, but it is worth a search before merging. Nothing changes for a successful translation.

Tests should use a stub service that throws a known exception for one chosen target type. For each of the eight groups in both directions they should check that the message starts with the present text, contains the full name of that group's target type, and that the inner exception is the very instance the stub threw. One more test per direction should pass a null value and expect the plain message with no group in it. A last one should leave the five optional groups null and check that the stub is asked only for the communication, storage and measurement types.

@@ -4,7 +4,8 @@
  * are copied directly. Both directions split the groups the same way. Communication, storage and
  * measurement settings are always sent to the service. Keyboard, NTP, trend cleanup, LED and
  * security settings are translated only when present and otherwise left null. Any failure in
- * either direction is rethrown as CommunicationTranslatorException naming the source type.
+ * either direction is rethrown as CommunicationTranslatorException naming the source type and,
+ * when a settings group is at fault, the type that group was being translated to.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
@@ -24,40 +25,52 @@
             IEntityTranslatorService service,
             NhDeviceDetails value)
         {
-            // A null value fails on its first property read and is wrapped like any other error.
+            // A null value fails on its first property read, outside any group, and is wrapped below.
             try
             {
                 // CommunicationSettings, StorageSettings and MeasurementSettings go to the service
                 // with no null check. A null in any of them is handled however the service handles
-                // it, and any exception it raises ends up in the catch below. The five guarded
-                // groups map null to null; for example, a device without NTP settings yields
+                // it, and any exception it raises is reported with the group's target type. The five
+                // guarded groups map null to null; for example, a device without NTP settings yields
                 // NtpSettings null on the contract.
                 return new DeviceDetailsXmlType
                            {
                                CommunicationSettings =
-                                   service.Translate<CommunicationSettingsType>(value.CommunicationSettings),
+                                   TranslateGroup<CommunicationSettingsType>(service, value.CommunicationSettings),
                                KeyboardSettings =
                                    value.KeyboardSettings != null
-                                       ? service.Translate<KeyboardSettingsType>(value.KeyboardSettings)
+                                       ? TranslateGroup<KeyboardSettingsType>(service, value.KeyboardSettings)
                                        : null,
                                NtpSettings =
-                                   value.NtpSettings != null ? service.Translate<NTPConfigType>(value.NtpSettings) : null,
-                               StorageSettings = service.Translate<StorageSettingsType>(value.StorageSettings),
+                                   value.NtpSettings != null
+                                       ? TranslateGroup<NTPConfigType>(service, value.NtpSettings)
+                                       : null,
+                               StorageSettings = TranslateGroup<StorageSettingsType>(service, value.StorageSettings),
                                MeasurementSettings =
-                                   service.Translate<MeasurementSettingsType>(value.MeasurementSettings),
+                                   TranslateGroup<MeasurementSettingsType>(service, value.MeasurementSettings),
                                TrendCleanupSettings =
                                    value.TrendCleanupSettings != null
-                                       ? service.Translate<TrendCleanupSettingsType>(value.TrendCleanupSettings)
+                                       ? TranslateGroup<TrendCleanupSettingsType>(service, value.TrendCleanupSettings)
                                        : null,
                                LedSettings =
                                    value.LedSettings != null
-                                       ? service.Translate<LedSettingsType>(value.LedSettings)
+                                       ? TranslateGroup<LedSettingsType>(service, value.LedSettings)
                                        : null,
                                Description = value.Description,
-                               Security = value.Security != null ? service.Translate<SecurityType>(value.Security) : null,
+                               Security =
+                                   value.Security != null
+                                       ? TranslateGroup<SecurityType>(service, value.Security)
+                                       : null,
                                Location = value.Location,
                                TimeZone = value.TimeZone
                            };
+            }
+            catch (SettingsGroupException exc)
+            {
+                // Drops the group marker, so the service's own exception stays the inner exception.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhDeviceDetails)}: failed on {exc.GroupType}",
+                    exc.InnerException);
             }
             catch (Exception exc)
             {
@@ -84,31 +97,40 @@
                 return new NhDeviceDetails
                            {
                                CommunicationSettings =
-                                   service.Translate<NhCommunicationSettings>(value.CommunicationSettings),
+                                   TranslateGroup<NhCommunicationSettings>(service, value.CommunicationSettings),
                                KeyboardSettings =
                                    value.KeyboardSettings != null
-                                       ? service.Translate<NhKeyboardSettings>(value.KeyboardSettings)
+                                       ? TranslateGroup<NhKeyboardSettings>(service, value.KeyboardSettings)
                                        : null,
                                NtpSettings =
                                    value.NtpSettings != null
-                                       ? service.Translate<NhNtpConfig>(value.NtpSettings)
+                                       ? TranslateGroup<NhNtpConfig>(service, value.NtpSettings)
                                        : null,
-                               StorageSettings = service.Translate<NhStorageSettings>(value.StorageSettings),
+                               StorageSettings = TranslateGroup<NhStorageSettings>(service, value.StorageSettings),
                                MeasurementSettings =
-                                   service.Translate<NhMeasurementSettings>(value.MeasurementSettings),
+                                   TranslateGroup<NhMeasurementSettings>(service, value.MeasurementSettings),
                                TrendCleanupSettings =
                                    value.TrendCleanupSettings != null
-                                       ? service.Translate<NhTrendCleanupSettings>(value.TrendCleanupSettings)
+                                       ? TranslateGroup<NhTrendCleanupSettings>(service, value.TrendCleanupSettings)
                                        : null,
                                LedSettings =
                                    value.LedSettings != null
-                                       ? service.Translate<NhLedSettings>(value.LedSettings)
+                                       ? TranslateGroup<NhLedSettings>(service, value.LedSettings)
                                        : null,
                                Description = value.Description,
-                               Security = value.Security != null ? service.Translate<NhSecurity>(value.Security) : null,
+                               Security =
+                                   value.Security != null
+                                       ? TranslateGroup<NhSecurity>(service, value.Security)
+                                       : null,
                                Location = value.Location,
                                TimeZone = value.TimeZone
                            };
+            }
+            catch (SettingsGroupException exc)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(DeviceDetailsXmlType)}: failed on {exc.GroupType}",
+                    exc.InnerException);
             }
             catch (Exception exc)
             {
@@ -118,5 +140,35 @@
                     exc);
             }
         }
+
+        /// <summary>
+        /// Translates one settings group and marks a failure with the group's target type. A null
+        /// group is passed to the service unchanged.
+        /// </summary>
+        private static TTarget TranslateGroup<TTarget>(IEntityTranslatorService service, object group)
+        {
+            try
+            {
+                return service.Translate<TTarget>(group);
+            }
+            catch (Exception exc)
+            {
+                throw new SettingsGroupException(typeof(TTarget), exc);
+            }
+        }
+
+        /// <summary>
+        /// Tells the translation methods which group failed. It never leaves this class.
+        /// </summary>
+        private sealed class SettingsGroupException : Exception
+        {
+            public SettingsGroupException(Type groupType, Exception innerException)
+                : base($"Cannot translate settings group to {groupType}", innerException)
+            {
+                this.GroupType = groupType;
+            }
+
+            public Type GroupType { get; }
+        }
     }
 }
